Pen style and text alignment fields in a metafile pack several choices into one number, but the names we define only match when nothing else is set. A dashed pen with a flat end cap, or centred text on the baseline, equals none of them, and the advice on telling right from centre depends on test order. We need to match each part of these fields by name: line pattern, end cap, join, horizontal and vertical alignment, including the inside-frame pen and the zero-valued defaults. All existing names must keep their values.

The header comment promises that a record value can be matched by name instead of by a bare literal. For most kinds of code that holds, because the field carries one choice and an equality test settles it. It fails for two of the groups. A pen style word carries the line pattern together with an end cap and a line join, and a text alignment word carries the use of the current position, the horizontal alignment and the vertical alignment. The names in PenStyle and TextAlignment cover only part of that and give no way to isolate it.

Take a pen style of 0x0201, which is a dash pattern with a flat end cap. Compared with PenStyle.Dash, which is 1, it is unequal, and it is unequal to every other name in the class too, so a reader that compares directly finds no pattern. With a mask of 0x000F the same word gives 1, which is Dash, and with a mask of 0x0F00 it gives 0x0200, the flat cap. A bit test is no substitute here: the patterns are consecutive numbers, not flags, so DashDot, being 3, has both the Dash bit and the Dot bit set.

Text alignment shows the same fault. Centred text on the baseline is 24 plus 6, or 30. That is not equal to Center. Masked with 6 it gives 6, which is Center, and masked with 24 it gives 24, the baseline value. Right-aligned text on the baseline is 26; masked with 6 it gives 2, which is Right. The Position bit, 1, lies outside both masks, so it can be set or clear without disturbing either answer.

The present comment on Center does warn that a bitwise test for Right also matches Center, and recommends testing Center first. That works only if the Center test compares the result with 6. Written as a test for non-zero, 2 & 6 gives 2, and right-aligned text is taken for centred. An instruction that depends on both the order and the exact form of the test is easy to get wrong, so I want the comment to recommend equality on the masked value, where order stops mattering.

I considered small helper methods that return each part. The classes concerned hold nothing but integer constants, though, and masks sit in them naturally, stay usable in constant expressions and switch labels, and leave the reading code in charge of its own flow. Changing the values of Right or Center so that they no longer overlap is out of the question, since the numbers are fixed by the metafile format.

Once a field is masked, whatever remains needs a name as well. The pattern value 6, the inside-frame pen, has none today, so I add it. Several defaults are zero: round cap, round join, left and top. Zero cannot be found with a bit test at all, but it compares cleanly after masking, so naming these makes each group complete enough to switch on. The zero names repeat a value across groups, which is harmless as long as each is compared only with its own mask; the comments say which mask goes with which names.

Every existing constant keeps its name and value, so code that uses them today gets the same results. Brush compares its style directly with BrushStyle.Null and BrushStyle.Solid, and that stays right, because a brush style is a single choice and needs no mask. The pen and text code probably compares whole fields somewhere, and those places still have to be checked and moved to the masks; defining the names does not alter how a file is drawn by itself.

A test should pin the arithmetic: 0x0201 splits into Dash and the flat cap, 30 into Center and baseline, 26 into Right and baseline, and 0 into left and top. It is also worth asserting that the three pen masks do not overlap each other, and that neither alignment mask contains Position.

@@ -1,6 +1,8 @@
 /*
  * Groups the numeric codes that the metafile reader compares with record fields. They sit in
  * nested classes by kind, so a record value can be matched by name instead of by a bare literal.
+ * Pen styles and text alignments pack several choices into one field. The masks in those classes
+ * isolate one choice, which can then be matched by name.
  */
 namespace Xceed.Pdf.Utils.WMF
 {
@@ -15,12 +17,32 @@
 
     internal class PenStyle
     {
+      /// <summary>
+      /// A pen style field holds the line pattern in bits 0 to 3, the end cap in bits 8 to 11 and
+      /// the line join in bits 12 to 15. Mask the field first, then compare the result.
+      /// </summary>
+      internal const int PatternMask = 0x000F;
+      internal const int EndCapMask = 0x0F00;
+      internal const int JoinMask = 0xF000;
+
+      // Line patterns, to compare after PatternMask.
       internal const int Solid = 0;
       internal const int Dash = 1;
       internal const int Dot = 2;
       internal const int DashDot = 3;
       internal const int DashDotDot = 4;
       internal const int Null = 5;
+      internal const int InsideFrame = 6;
+
+      // End caps, to compare after EndCapMask.
+      internal const int EndCapRound = 0x0000;
+      internal const int EndCapSquare = 0x0100;
+      internal const int EndCapFlat = 0x0200;
+
+      // Line joins, to compare after JoinMask.
+      internal const int JoinRound = 0x0000;
+      internal const int JoinBevel = 0x1000;
+      internal const int JoinMiter = 0x2000;
     }
 
     internal class BrushStyle
@@ -78,13 +100,29 @@
 
     internal class TextAlignment
     {
+      /// <summary>
+      /// A text alignment field holds the Position flag in bit 0, the horizontal alignment in bits
+      /// 1 and 2 and the vertical alignment in bits 3 and 4. Mask the field first, then compare
+      /// the result.
+      /// </summary>
+      internal const int HorizontalMask = 6;
+      internal const int VerticalMask = 24;
+
       internal const int Position = 1;
+
+      // Horizontal alignments, to compare after HorizontalMask.
+      internal const int Left = 0;
       internal const int Right = 2;
       /// <summary>
       /// 6 contains the Right bit (6 &amp; 2 == 2), so a bitwise test for Right also matches
-      /// Center; testing Center first tells the two apart.
+      /// Center; comparing the masked value for equality tells the two apart in any order.
       /// </summary>
       internal const int Center = 6;
+
+      // Vertical alignments, to compare after VerticalMask.
+      internal const int Top = 0;
+      internal const int Bottom = 8;
+      internal const int Baseline = 24;
 
     }
 
